The meaning of an Intellimatic command byte is explained only in the comments on eIntellimaticCommand. Code that needs to know whether a command is a wait, a skip or an aux switch has to repeat the bit rules itself. Masking the high bits gives wrong answers, because some editor commands use values inside the skip range. Make it possible to ask a command for its family, its condition and state, its aux output and switching action, and its frozen targets. Byte values without a command must be recognisable as such. All existing members keep their names and values.

The enum describes a real encoding: high bits choose a family, low bits carry an operand. Today that description exists only as prose and as the way the member values are spelled. Nothing in the type lets a caller go the other way, from a byte to its parts, so anyone holding a command has to list members by hand or rebuild the masks from the comments.

Rebuilding the masks is where it goes wrong. The editor commands fill whatever byte values the families leave free, and two of them sit among the skip codes. ReleaseF_HasTimeElapsed is 0x69 and ResetAdditionalTimerPattern is 0x6C. Masking either with 0xF0 gives 0x60, the skip prefix, although neither is a skip.

With the present lines, a reader of 0x69 who trusts the prefix concludes "skip, condition code 9", and no such condition exists. With the new lines GetFamily matches ReleaseF_HasTimeElapsed by name before it considers any prefix and returns Editor. TryGetCondition then returns false for it, so the bogus condition never gets out.

The opposite example is a code that follows the rules. WaitUntilInput2High is 0xB2, and today that number is just explained in a comment. Under the new lines 0xB2 masked with 0xE0 is 0xA0, which is the wait prefix; the low four bits are 2, which is Input2; and bit 0x10 is set, so isSet is true. The caller gets WaitCondition, Input2 and true without knowing any of those numbers.

The wait and skip comments speak of two prefixes each, 0xA0/0xB0 and 0x60/0x70, while start conditions are a single 0x80 with 0x10 added. These are the same layout, since 0xB0 is 0xA0 with 0x10 set and 0x70 is 0x60 with 0x10 set. One three-bit prefix mask, one state bit and one four-bit condition mask therefore serve all four condition families, and I don't need a separate decoder for each.

I could put an attribute on every member instead and read it by reflection. That would state each family explicitly, but it would repeat on well over a hundred members what their values already say, and it could disagree with them. Decoding the value keeps the encoding as the single source, with only the exceptions spelled out.

I also consider moving the editor commands to a range of their own, which would make plain masking safe. I reject that because the values may already be stored in saved programs, and a byte has little room left. The numbers stay exactly as they are, and the knowledge about the exceptions goes into GetFamily.

The order of the checks in GetFamily matters. Everything up to ToogleAux7State, 0x17, is an aux output. Next come the codes that have to be matched by name: function key, speed, direction, program control and the two high editor commands. What remains below UnFreezeAll, 0x58, is Editor, and 0x58 to 0x5F is Freeze. Only then do the condition prefixes get a say.

Some byte values have no command at all, and a cast from a byte can still produce them. The skip comment says its codes begin at condition code 1, so 0x60 and 0x70 have to come out as Unknown even though code 0 is a valid condition elsewhere. The skip branch checks for that. Condition code 9 and codes 0x0C to 0x0E are not members of eIntellimaticCondition, so they also give Unknown under any prefix unless an editor command claims the value.

ExitProcess needs care too. It is written as 0xC0 | 0x3F, which looks like the exit family, but the result is 0xFF, whose top three bits are 0xE0. It has no condition to report, so I treat it as ProgramControl together with the jumps, marks, wait time and SetFlag. A caller looking for every way out of a program has to check both that member and ExitCondition, and the comment on ExitProcess says which family it belongs to.

For the switching commands the action sits in bits 3 and 4, and the function key uses the same bits on base 0x20. SetAux5On is 0x0D: shifting by three gives 1, which is On, and the low three bits give output 5. For the function key 0x28 shifted by three is 5, and keeping two bits gives 1 again. One method can answer for both families, while the output number is only offered for aux commands.

The freeze codes are already a bit set in their low three bits, so a flags type with values 1, 2 and 4 takes them over directly. 0x5F yields speed, direction and function keys together. UnFreezeAll, 0x58, yields None, which is a real answer; that is why the method returns a bool, so that "freezes nothing" and "is not a freeze command" stay apart. The other readers follow the same shape, because Car, Off and output 0 are all valid zero values.

Existing callers are not affected. The program view model uses CallF_F8 and JumpOfF_HasTimeElapsed_reverse_F15 as case labels, and those names and values do not move. The additions are new types in the same namespace, so the one thing to check is that no other file there already declares the same names. Future editor commands are a maintenance point: one placed at 0x58 or above must be named in GetFamily, and the comment over the editor block now says so. If someone forgets, a value on an unused condition code comes out as Unknown, not as a false condition.

A test should walk all 256 byte values and check that GetFamily returns Unknown exactly when the value is not a defined member; that one loop catches gaps and overlaps alike. Beside it I want fixed cases for 0x69 and 0x6C as Editor, 0x60 and 0x70 as Unknown, 0xFF as ProgramControl, and 0xB2 decoded into its three parts. For the Try methods, UnFreezeAll should return true with None, and a speed command should return false from all four.

@@ -4,10 +4,77 @@
  * start, wait, exit and skip. 0x00 to 0x17 and 0x20 to 0x30 switch the aux outputs and the
  * function key, 0x40 to 0x5F set speed, direction and freezes, and 0xE0 to 0xFF hold jumps, marks,
  * the wait time, the flag and the exit. The editor commands fill byte values the families leave
- * free, so every member has a value of its own.
+ * free, so every member has a value of its own. The high bits alone therefore do not tell a family
+ * from an editor command; IntellimaticCommandExtensions reads a code back into its parts.
  */
 namespace BrilaTor.Enums
 {
+    /// <summary>
+    /// The family a command code belongs to. Unknown stands for byte values that no command has.
+    /// </summary>
+    public enum eIntellimaticCommandFamily : byte
+    {
+        Unknown,
+        AuxOutput,
+        FunctionKey,
+        Speed,
+        Direction,
+        Freeze,
+        SkipCondition,
+        StartCondition,
+        WaitCondition,
+        ExitCondition,
+        /// <summary>
+        /// Jumps, marks, the wait time, setting the flag and the unconditional exit.
+        /// </summary>
+        ProgramControl,
+        /// <summary>
+        /// Commands of the program editor, which have no code in the encoding.
+        /// </summary>
+        Editor,
+    }
+
+    /// <summary>
+    /// The condition codes shared by the start, wait, exit and skip families.
+    /// </summary>
+    public enum eIntellimaticCondition : byte
+    {
+        Car                                          = 0x00,
+        Input1                                       = 0x01,
+        Input2                                       = 0x02,
+        Input3                                       = 0x03,
+        BreakAbc                                     = 0x04,
+        BreakAbcSlow                                 = 0x05,
+        BreakDc                                      = 0x06,
+        SusiFunction                                 = 0x07,
+        FunctionKey                                  = 0x08,
+        ActualSpeed                                  = 0x0A,
+        TargetSpeed                                  = 0x0B,
+        Flag                                         = 0x0F,
+    }
+
+    /// <summary>
+    /// What an aux or function key command does, numbered as in bits 3 and 4 of its code.
+    /// </summary>
+    public enum eIntellimaticSwitchAction : byte
+    {
+        Off                                          = 0,
+        On                                           = 1,
+        Toggle                                       = 2,
+    }
+
+    /// <summary>
+    /// The targets a freeze command holds, with the same bits as in its code.
+    /// </summary>
+    [System.Flags]
+    public enum eIntellimaticFreezeTargets : byte
+    {
+        None                                         = 0,
+        Speed                                        = 1,
+        Direction                                    = 2,
+        FunctionKeys                                 = 4,
+    }
+
     public enum eIntellimaticCommand : byte
     {
         /// <summary>
@@ -84,6 +151,7 @@
         ExitProcessIfFlagIs1                         = 0b11000000 | 0x1F,
         /// <summary>
         /// 0xC0 | 0x3F sets all six low bits, giving 0xFF, the value no editor command may take.
+        /// It has no condition, so its family is ProgramControl and not ExitCondition.
         /// </summary>
         ExitProcess                                  = 0b11000000 | 0x3F,
 
@@ -96,7 +164,7 @@
         /// <summary>
         /// For the aux commands, the low three bits pick output 0 to 7 and bits 3 and 4 pick the
         /// action: 0x00 off, 0x08 on, 0x10 toggle. SetAux5On is 0x08 | 0x05 = 0x0D, and the family
-        /// ends at 0x17.
+        /// ends at 0x17. TryGetAuxOutput and TryGetSwitchAction read the two parts back.
         /// </summary>
         SetAux0Off                                   = 0b00000000 | 0x00,
         SetAux0On                                    = 0b00000000 | 0x08,
@@ -132,7 +200,8 @@
 
         /// <summary>
         /// The function key uses the same action bits as the aux outputs on base 0x20 (0x20 off,
-        /// 0x28 on, 0x30 toggle), with no output number.
+        /// 0x28 on, 0x30 toggle), with no output number. TryGetSwitchAction reads those bits for
+        /// both families.
         /// </summary>
         SetFunctionKeyOff                            = 0b00100000 | 0x00,
         SetFunctionKeyOn                             = 0b00100000 | 0x08,
@@ -156,6 +225,7 @@
         /// <summary>
         /// Freeze codes 0x58 to 0x5F use the low three bits as a set: 1 speed, 2 direction, 4
         /// function keys. 0x58 | 0x07 = 0x5F freezes all three, and 0x58 freezes none.
+        /// eIntellimaticFreezeTargets has the same bits, so TryGetFrozenTargets only masks them.
         /// </summary>
         UnFreezeAll                                  = 0b01011000 | 0x00,
         FreezeTargetSpeed                            = 0b01011000 | 0x01,
@@ -169,6 +239,7 @@
         /// <summary>
         /// Wait conditions carry the state in the prefix, 0xA0 for the first and 0xB0 for the
         /// second, with the same condition codes as start and exit: WaitUntilInput2High is 0xB2.
+        /// 0xB0 is 0xA0 with 0x10 set, so the state sits in the same bit as in the other families.
         /// </summary>
         WaitUntilCarStop                             = 0b10100000 | 0x00,
         WaitUntilCarDriving                          = 0b10110000 | 0x00,
@@ -214,7 +285,8 @@
 
         /// <summary>
         /// Skip conditions use 0x60 and 0x70 as wait uses 0xA0 and 0xB0, but they begin at
-        /// condition code 1, so there is no CarStop or CarDriving skip.
+        /// condition code 1, so there is no CarStop or CarDriving skip and GetFamily gives Unknown
+        /// for 0x60 and 0x70.
         /// </summary>
         SkipNextLineIfInput1Low                      = 0b01100000 | 0x01,
         SkipNextLineIfInput1High                     = 0b01110000 | 0x01,
@@ -243,6 +315,8 @@
         /// The program editor's commands below have no code in the encoding above. Each takes the
         /// next byte value that no member above uses (skipping 0x60 and 0x70, which stay nameless),
         /// so a documented code is never read as one of these, and none is 0xFF, which ends a program.
+        /// GetFamily takes what the families leave below 0x58 as Editor; a command placed higher has
+        /// to be named there.
         /// </summary>
         OutputVoltage                                = 0x18,
         /// <summary>
@@ -326,8 +400,133 @@
         /// </summary>
         ReleaseF_HasTimeElapsed                      = 0x69,
         /// <summary>
-        /// 0x6C is 0x60 | 0x0C, the next condition code with no skip member.
+        /// 0x6C is 0x60 | 0x0C, the next condition code with no skip member. Like 0x69 it has the
+        /// high bits of a skip, so GetFamily names both.
         /// </summary>
         ResetAdditionalTimerPattern                  = 0x6C,
     }
+
+    /// <summary>
+    /// Reads a command code back into its family and operand.
+    /// </summary>
+    public static class IntellimaticCommandExtensions
+    {
+        /// <summary>
+        /// A condition code has its family in the top three bits, the state in 0x10 and the
+        /// condition in the low four bits.
+        /// </summary>
+        private const int ConditionPrefixMask = 0b11100000;
+        private const int ConditionStateBit = 0b00010000;
+        private const int ConditionCodeMask = 0b00001111;
+
+        public static eIntellimaticCommandFamily GetFamily(this eIntellimaticCommand command)
+        {
+            if (command <= eIntellimaticCommand.ToogleAux7State)
+                return eIntellimaticCommandFamily.AuxOutput;
+
+            switch (command)
+            {
+                case eIntellimaticCommand.SetFunctionKeyOff:
+                case eIntellimaticCommand.SetFunctionKeyOn:
+                case eIntellimaticCommand.ToogleFunctionKeyState:
+                    return eIntellimaticCommandFamily.FunctionKey;
+                case eIntellimaticCommand.EmergencyStop:
+                case eIntellimaticCommand.SetTargetSpeed:
+                case eIntellimaticCommand.LoadTargetSpeed:
+                case eIntellimaticCommand.SaveTargetSpeed:
+                    return eIntellimaticCommandFamily.Speed;
+                case eIntellimaticCommand.SetDirectionBackward:
+                case eIntellimaticCommand.SetDirectionForward:
+                case eIntellimaticCommand.ToogleDirection:
+                    return eIntellimaticCommandFamily.Direction;
+                case eIntellimaticCommand.GoToStart:
+                case eIntellimaticCommand.GoToPoint1:
+                case eIntellimaticCommand.GoToPoint2:
+                case eIntellimaticCommand.GoToPoint3:
+                case eIntellimaticCommand.Point1:
+                case eIntellimaticCommand.Point2:
+                case eIntellimaticCommand.Point3:
+                case eIntellimaticCommand.WaitTime:
+                case eIntellimaticCommand.SetFlag:
+                case eIntellimaticCommand.ExitProcess:
+                    return eIntellimaticCommandFamily.ProgramControl;
+                case eIntellimaticCommand.ReleaseF_HasTimeElapsed:
+                case eIntellimaticCommand.ResetAdditionalTimerPattern:
+                    return eIntellimaticCommandFamily.Editor;
+            }
+
+            if (command < eIntellimaticCommand.UnFreezeAll)
+                return eIntellimaticCommandFamily.Editor;
+            if (command <= eIntellimaticCommand.FreezeTargetFunctionKeys_Direction_Speed)
+                return eIntellimaticCommandFamily.Freeze;
+            return GetConditionFamily((int)command);
+        }
+
+        /// <summary>
+        /// Gives the condition of a start, wait, exit or skip command. isSet is true for driving,
+        /// high, active, enabled, equal and flag 1. Returns false for every other command.
+        /// </summary>
+        public static bool TryGetCondition(this eIntellimaticCommand command, out eIntellimaticCondition condition, out bool isSet)
+        {
+            bool hasCondition = GetConditionFamily((int)command) != eIntellimaticCommandFamily.Unknown;
+            condition = hasCondition ? (eIntellimaticCondition)((int)command & ConditionCodeMask) : eIntellimaticCondition.Car;
+            isSet = hasCondition && ((int)command & ConditionStateBit) != 0;
+            return hasCondition;
+        }
+
+        /// <summary>
+        /// Gives the output number 0 to 7 of an aux command. Returns false for every other command.
+        /// </summary>
+        public static bool TryGetAuxOutput(this eIntellimaticCommand command, out int output)
+        {
+            bool isAux = command.GetFamily() == eIntellimaticCommandFamily.AuxOutput;
+            output = isAux ? (int)command & 0x07 : 0;
+            return isAux;
+        }
+
+        /// <summary>
+        /// Gives the action of an aux or function key command. Returns false for every other command.
+        /// </summary>
+        public static bool TryGetSwitchAction(this eIntellimaticCommand command, out eIntellimaticSwitchAction action)
+        {
+            eIntellimaticCommandFamily family = command.GetFamily();
+            bool isSwitch = family == eIntellimaticCommandFamily.AuxOutput || family == eIntellimaticCommandFamily.FunctionKey;
+            action = isSwitch ? (eIntellimaticSwitchAction)(((int)command >> 3) & 0x03) : eIntellimaticSwitchAction.Off;
+            return isSwitch;
+        }
+
+        /// <summary>
+        /// Gives the targets of a freeze command, None for UnFreezeAll. Returns false for every
+        /// other command.
+        /// </summary>
+        public static bool TryGetFrozenTargets(this eIntellimaticCommand command, out eIntellimaticFreezeTargets targets)
+        {
+            bool isFreeze = command.GetFamily() == eIntellimaticCommandFamily.Freeze;
+            targets = isFreeze ? (eIntellimaticFreezeTargets)((int)command & 0x07) : eIntellimaticFreezeTargets.None;
+            return isFreeze;
+        }
+
+        private static eIntellimaticCommandFamily GetConditionFamily(int code)
+        {
+            eIntellimaticCondition condition = (eIntellimaticCondition)(code & ConditionCodeMask);
+            if (!System.Enum.IsDefined(typeof(eIntellimaticCondition), condition))
+                return eIntellimaticCommandFamily.Unknown;
+
+            switch (code & ConditionPrefixMask)
+            {
+                case 0b01100000:
+                    return condition == eIntellimaticCondition.Car
+                        ? eIntellimaticCommandFamily.Unknown
+                        : eIntellimaticCommandFamily.SkipCondition;
+                case 0b10000000:
+                    return eIntellimaticCommandFamily.StartCondition;
+                case 0b10100000:
+                    return eIntellimaticCommandFamily.WaitCondition;
+                case 0b11000000:
+                    return eIntellimaticCommandFamily.ExitCondition;
+                default:
+                    return eIntellimaticCommandFamily.Unknown;
+            }
+        }
+    }
 }
